The administration tests ask for reminders and reports by department, but the users they set up to be found all sit in that same department. A reminder run or report that ignored the chosen department could go unnoticed. The tests should show that a user of a different department stays out of the reminder results, the user counts, the workflow progress and the custom report, including when a custom query joins its conditions with OR. They should also show that the same user does appear when his own department is asked for, so the absence means something.

The tests around reminders and reports each build one department that matters and then check who turns up. In the reminder test the faculty users noMail, badMail and submitted all belong to department. In the counts and progress test the responses go to owner and started, and in the answers test the users who matter to the assertions are again of the one department. Nobody in this data is there specifically to be left out because of where he works.

That leaves a gap in what the assertions can prove. The department is probably the main restriction when a System Administrator asks, since that role presumably sees every unit. If the plugin dropped that restriction, the session's own data would give these tests little reason to fail. Whether rows from other tests are in reach depends on how the session is set up, and I don't want the check to rest on that accident.

So I want an outsider inside each of the three tests: a second department with one faculty user who would qualify in every respect except the department. The details matter, because an outsider who fails some other condition proves nothing. For reminders he needs an unusable address and a response that is still open. For workflow progress he needs a workflow and a response to an evaluation of 2032, the year the report uses. For the custom report he needs a condition that matches him by name.

Take the reminder test with concrete values. Today noMail has an empty address and badMail has "not an address", and the assertion expects 2 results. With only those people in the session, a run that ignored the department would still come to 2 from this data. Once a neighbour with an empty address and a response exists elsewhere, a correct run still gives 2, while one that ignores the department gives 3 and the existing count assertion fails. That assertion becomes stronger without its text changing.

Exclusion alone is a weak check, though. If the neighbour were set up wrongly, for instance with a response that gets no reminder, he would be missing for the wrong reason and the test would pass quietly. I therefore pair each exclusion with a request for his own department. For reminders, that run must return exactly one result, for the neighbour, with the status Missing. For the reports, he must show up under his own department, and owner must not.

In the counts and progress test, the neighbour's response is made with 1, the same value as the response of started, whose position is expected to read Started. His own department's progress report should then read Started for him too. I use a contains check for his row in the user counts, because the number of rows a user gets there is a separate matter that I don't want to pin down here by accident.

The custom report deserves the most careful case. Its queries combine conditions with boolean operators, and an OR is exactly where a department restriction can slip: if the restriction is joined to the first condition without brackets, everything after the OR escapes it. The existing single condition on lecturer.Id cannot expose that. I use rank equal to Lecturer, OR last name equal to the neighbour's, in that order, so the condition that matches the outsider sits on the far side of the OR.

With those values, a correct report for department returns only users[2], the one who chose Lecturer. A report whose restriction binds only to the first condition would return users[2] and the neighbour, and the single-item check would fail. The same query for the other department must return only the neighbour, because his last name matches and nobody there chose Lecturer. This relies on the helper giving users different last names, which still has to be checked but is probably so. It also relies on a query with a user condition finding a response that holds no answers, and that seems the natural reading.

I considered a separate test method with its own setup for all of this. It would have to repeat the workflow, the 2032 evaluation and the drop-down question with its choices, and it would not sharpen the assertions already in place. Adding the outsider to the existing tests costs a few lines each and makes their present counts stricter. I also considered filtering by division in the same way, but that is a different restriction with questions of its own, so I leave it out.

Nothing in the existing expectations has to give way. The neighbour never joins the users list in the answers test, so the indexes used there keep their meaning, and his response belongs to an evaluation of his own department. The new data has to be in place before each session is flushed, like the rest of the setup, so that every query can find it. All the new calls use plugin methods and helpers in the forms these tests already rely on.

@@ -75,6 +75,12 @@
                 var badMail = Data.User(session, "Faculty", department);
                 badMail.Email = "not an address";
                 var submitted = Data.User(session, "Faculty", department);
+                // A user of another department has no address either; only his department keeps
+                // him out of the results.
+                var elsewhere = Data.Department(session);
+                var neighbour = Data.User(session, "Faculty", elsewhere);
+                neighbour.Email = "";
+                Data.Response(session, Data.Evaluation(session, elsewhere), neighbour);
                 foreach (var user in new[] { noMail, badMail })
                 {
                     Data.Response(session, evaluation, user);
@@ -90,6 +96,11 @@
                 Assert.Equal(2, results.Count);
                 Assert.Equal(SendEmailStatus.Missing, results.Single(r => r.User.Id == noMail.Id).Status);
                 Assert.Equal(SendEmailStatus.Malformed, results.Single(r => r.User.Id == badMail.Id).Status);
+
+                // Asked for the other department, the reminders report its user and nobody else.
+                var resultsElsewhere = new AdministrationPlugin().SendReminderToSubmitters(sysadmin, elsewhere.Id, null, null, "Dear {name}");
+                Assert.Equal(neighbour.Id, resultsElsewhere.Single().User.Id);
+                Assert.Equal(SendEmailStatus.Missing, resultsElsewhere.Single().Status);
             }
         }
 
@@ -113,6 +124,12 @@
                 var evaluation = Data.Evaluation(session, department, 2032);
                 Data.Response(session, evaluation, owner, 2);
                 Data.Response(session, evaluation, started, 1);
+                // A user of another department has a workflow and a response for the same year, so
+                // only his department keeps him out of the reports on the first one.
+                var elsewhere = Data.Department(session);
+                var neighbour = Data.User(session, "Faculty", elsewhere);
+                Data.Workflow(session, neighbour, Data.User(session, "Department Chair", elsewhere));
+                Data.Response(session, Data.Evaluation(session, elsewhere, 2032), neighbour, 1);
                 session.Flush();
                 var administration = new AdministrationPlugin();
 
@@ -130,6 +147,16 @@
                 var progress = administration.GetWorkflowProgressReportItems(sysadmin, department.Id, null, null, null, false, 2032);
                 Assert.Equal("At Department Chair", progress.Single(p => p.UserDisplayName == owner.DisplayName).Position);
                 Assert.Equal("Started", progress.Single(p => p.UserDisplayName == started.DisplayName).Position);
+
+                // Each department's reports hold its own users and not those of the other one.
+                Assert.DoesNotContain(counts, c => c.UserDisplayName == neighbour.DisplayName);
+                Assert.DoesNotContain(progress, p => p.UserDisplayName == neighbour.DisplayName);
+                var countsElsewhere = administration.GetUserCountReportItems(sysadmin, elsewhere.Id, null, null, false, null);
+                Assert.Contains(countsElsewhere, c => c.UserDisplayName == neighbour.DisplayName);
+                Assert.DoesNotContain(countsElsewhere, c => c.UserDisplayName == owner.DisplayName);
+                var progressElsewhere = administration.GetWorkflowProgressReportItems(sysadmin, elsewhere.Id, null, null, null, false, 2032);
+                Assert.Equal("Started", progressElsewhere.Single(p => p.UserDisplayName == neighbour.DisplayName).Position);
+                Assert.DoesNotContain(progressElsewhere, p => p.UserDisplayName == owner.DisplayName);
             }
         }
 
@@ -152,6 +179,12 @@
                 evaluation.FormObjects.Add(question);
                 session.Save(evaluation);
 
+                // A user of another department has a response to that department's evaluation; it
+                // must not show up in the reports on the first one.
+                var elsewhere = Data.Department(session);
+                var neighbour = Data.User(session, "Faculty", elsewhere);
+                Data.Response(session, Data.Evaluation(session, elsewhere), neighbour);
+
                 var users = new List<User>();
                 // Three faculty users answer Professor, Professor and Lecturer, each value holding
                 // the choice and its text.
@@ -178,6 +211,19 @@
                     new CustomReportQueryExpression { FormObjectId = question.Id, ComparisonOperator = "=", ChoiceId = lecturer.Id }
                 });
                 Assert.Equal(users[2].DisplayName, lecturers.Single().UserDisplayName);
+
+                // rank = Lecturer OR last name = the neighbour's
+                // The second condition matches a user of the other department, and the OR must not
+                // carry him into the report on the first one.
+                var lecturerOrNeighbour = new List<CustomReportQueryExpression>
+                {
+                    new CustomReportQueryExpression { FormObjectId = question.Id, ComparisonOperator = "=", ChoiceId = lecturer.Id, BooleanOperator = "OR" },
+                    new CustomReportQueryExpression { Scope = "User", UserField = "LastName", ComparisonOperator = "=", StringValue = neighbour.LastName }
+                };
+                var here = administration.GetCustomReportItems(sysadmin, department.Id, null, null, false, lecturerOrNeighbour);
+                Assert.Equal(users[2].DisplayName, here.Single().UserDisplayName);
+                var there = administration.GetCustomReportItems(sysadmin, elsewhere.Id, null, null, false, lecturerOrNeighbour);
+                Assert.Equal(neighbour.DisplayName, there.Single().UserDisplayName);
 
                 // (rank = Professor AND last name = the first user's) OR rank = Lecturer
                 var either = administration.GetCustomReportItems(sysadmin, department.Id, null, null, false, new List<CustomReportQueryExpression>
